This page shares one ad banner with other pages by adding it when it appears and clearing it when it disappears, but nothing records what happens. If the banner is still attached to another page, is missing while ads are on, or is never attached here, we have no trace to follow. Debug output should show each step of that hand-off without changing what the page does.

Today `ShowAD` checks `App.IsShowAD`, clears `adContainer` if it holds any children, and adds `App.AdBanner`. `RemoveAD` clears the container under the same flag. Neither method reports anything. The banner is one shared instance. The doc comment on `OnDisappearing` says clearing is what lets the next page add it. So the design depends on every page releasing the banner before another page claims it. When that ordering goes wrong, the symptom is a blank or misplaced ad with nothing to explain it. Likely causes are a page that never clears, or a push that fires appearing before the old page's disappearing.

I want debug output at the points where the hand-off can break. In `ShowAD` I will log four cases. The first is clearing stale children, with how many there are. The second is `App.AdBanner` being null while the flag is set. The third is the banner's `Parent` being set to something other than `adContainer`, named by its type. The fourth is the flag being off. In `RemoveAD` I will log how many views are detached, or that the container was already empty. I will use `System.Diagnostics.Debug.WriteLine` with `string.Format`. It is in the standard library and needs only one new using directive. Its calls are conditional on DEBUG, so release builds do no extra work. I considered returning early when the banner is null or still parented. That would change behaviour, though: today a null banner reaches `Children.Add` just as before. So every new branch only writes output and then falls through to the existing `Clear` and `Add` calls in the same order.

Edge cases: the parent check runs after the clear. If the banner was already inside `adContainer`, its parent is probably null by then and nothing is logged, which is correct. The check compares `Parent` with `adContainer` by reference, so a banner sitting in this page's own container never counts as foreign. The null check comes first, so reading `Parent` cannot throw. `RemoveAD` still does nothing visible when the flag is off, so its doc comment stays true. `ShowAD`'s comment about clearing before adding also still holds.

Example one: the page appears with `IsShowAD` true and an empty `adContainer`, while the banner still sits in a previous page's layout. Today the banner is added silently. With the change, the output names that layout's type as still holding the banner, and then the add proceeds exactly as before. Example two: the page disappears with `IsShowAD` true while `adContainer` is empty. Today nothing happens. With the change, the output says the container was already empty, and the method still returns without side effects.

A test should confirm that appearing and disappearing leave `adContainer` with the same children as today, with the banner as the single child after appearing and none after disappearing. The test should also confirm that the `new NavigationPage(new CongYeZiGeListView())` setup keeps working with the flag on and off. Callers and the click handlers need no changes.

@@ -6,6 +6,7 @@
  * When App.IsShowAD is set, the page puts the shared App.AdBanner into adContainer on appearing
  * and clears it on disappearing.
  */
+using System.Diagnostics;
 using DrivingTest.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,10 +58,24 @@
             {
                 if (adContainer.Children.Count > 0)
                 {
+                    Debug.WriteLine(string.Format("CongYeZiGeListView.ShowAD: clearing {0} stale view(s) from adContainer.", adContainer.Children.Count));
                     adContainer.Children.Clear();
                 }
 
+                if (App.AdBanner == null)
+                {
+                    Debug.WriteLine("CongYeZiGeListView.ShowAD: App.IsShowAD is set but App.AdBanner is null.");
+                }
+                else if (App.AdBanner.Parent != null && App.AdBanner.Parent != adContainer)
+                {
+                    Debug.WriteLine(string.Format("CongYeZiGeListView.ShowAD: App.AdBanner is still attached to a {0}; the previous page may not have released it.", App.AdBanner.Parent.GetType().Name));
+                }
+
                 adContainer.Children.Add(App.AdBanner);
+            }
+            else
+            {
+                Debug.WriteLine("CongYeZiGeListView.ShowAD: App.IsShowAD is false, no banner added.");
             }
         }
 
@@ -74,7 +89,12 @@
             {
                 if (adContainer.Children.Count > 0)
                 {
+                    Debug.WriteLine(string.Format("CongYeZiGeListView.RemoveAD: detaching {0} view(s) from adContainer.", adContainer.Children.Count));
                     adContainer.Children.Clear();
+                }
+                else
+                {
+                    Debug.WriteLine("CongYeZiGeListView.RemoveAD: adContainer is already empty; the banner was not attached here.");
                 }
             }
         }
